The three inquiry buttons on the mail screen each carry their own full copy of the steps that compose the message, encode the mailto link and open the mail client. Only the category title differs, and the explanation of why the link is encoded sits in just one copy. Any change to the link has to be repeated three times and can easily be missed in one. The subject and body also linger in the view after a tap, though nothing needs them. Compose and open the inquiry in one place, keep no message state between taps, and leave each button's resulting mail exactly as it is.

Each of the three handlers does the same work today. It fills body from CreateMessage, sets subject to the shared InquirySubject text followed by a category text, joins both into a mailto link through Uri.EscapeDataString, and hands that link to Application.OpenURL. The one thing that varies is the category key: InquirySubject_CategoryDiaBuy, InquirySubject_CategoryGameDemand or InquirySubject_CategoryOthers. Everything else is repeated word for word.

The repetition matters because the link format is a rule and not a coincidence. If someone adds a field to the link or changes how it is encoded, three handlers have to follow. Missing one gives a button that still compiles and still opens a mail, only a slightly different mail from the others. The comment explaining that spaces, newlines, & and ? must survive encoding stands in the diamond handler only, so a person working on one of the other two gets no hint of why the escaping is there.

The second awkward thing is the pair of fields, subject and body. Their own summary says every handler overwrites them just before building the link and that only the handlers read them. That describes local variables. As fields they keep the last message, user details included, for as long as the view object lives, and they make a reader wonder whether one button can depend on what another left behind. It cannot, but that takes a look at all three handlers to confirm.

So I want one private method, OpenInquiryMail, that takes the category title and owns the whole sequence: build the body, put the title after the shared subject, encode both, open the link. The subject and body become locals there, the two fields go away, and the encoding comment moves to the only place where encoding happens. Each handler shrinks to a single call that says which category it stands for. The mail field stays as it is, since the address really is shared and constant across taps.

I considered passing the localization key instead of the finished title, which would keep the Localization.Format call in one place too. That would force me to spell out the type of the LocalizationKey members in a signature, and the handlers only ever hand them straight to Format. Passing the formatted title needs nothing but a string, which Format probably returns, given that its results are concatenated and assigned to a string field. I also considered sharing only the link building and leaving the rest in the handlers, but then the body call, the subject prefix and the OpenURL call would still be written three times.

Take the Others button with a shared subject that reads "Inquiry: ", a category that reads "Other" and a body of "ID: 42", a newline and "OS: 9". At present the handler produces mailto: and the address, then ?subject=Inquiry%3A%20Other&body=ID%3A%2042%0AOS%3A%209. Under the new method the title "Other" arrives as the argument, the prefix goes in front of it, and the same two escapes give the same string, character for character. A body containing "a&b" becomes a%26b both ways, so it never splits the link into an extra parameter.

Now take two taps in a row, diamond first and Others second. Today the subject field holds the diamond subject until the second handler replaces it, and afterwards holds the Others subject indefinitely. With locals, each call starts from nothing and leaves nothing behind. The links opened are the same in both cases, and only the leftover state is gone.

There is one small shift in order. The category title is now formatted before CreateMessage runs, because it is evaluated as an argument, whereas today the body is built first. Formatting a title is most likely a plain text lookup with no side effects, so the resulting mail does not depend on this. If building the body fails, the failure still comes before OpenURL, so no half-finished mail is opened either way.

The handler names, their public visibility and their empty parameter lists have to stay. The menu scene controller instantiates this view from a prefab as MailLinkMainView, and the buttons in that prefab are probably bound to the handlers by name, so renaming one would break a button without any compiler error. The two fields are private with no serialization attribute, so dropping them should leave nothing in the prefab to migrate. The header comment currently says that each handler builds the body and passes the link on itself, so it has to describe the new split instead.

A test should pin down the link for each of the three buttons: the right category after the shared subject, and both parts escaped. Since Application.OpenURL is static, doing that automatically would need some seam around it, and I would not introduce one for this. A manual check on a device is enough: tap each button, compare subject and body with what appears now, then tap two different buttons in succession and confirm that the second mail carries its own category.

@@ -1,8 +1,8 @@
 /*
  * Opens the device mail client with a pre-filled support inquiry. Each of the three button
- * handlers builds the same body through CreateMessage and puts a category title after the shared
- * inquiry subject. It then passes the URL-encoded mailto link to Application.OpenURL. The handlers
- * differ only in the category localization key.
+ * handlers passes only its localized category title to OpenInquiryMail. That method builds the
+ * body through CreateMessage, puts the title after the shared inquiry subject and passes the
+ * URL-encoded mailto link to Application.OpenURL.
  */
 using UnityEngine;
 using System;
@@ -12,52 +12,35 @@
 ***********************************************************************/
 public class MailLinkMainView : NavigationView {
 
-	/// <summary>
-	/// Every button handler overwrites these just before it builds the link, and only those
-	/// handlers read them.
-	/// </summary>
-	private string subject;
-	private string body;
 	private string mail = "support@inquiry.example";
 
 	// ダイヤ付与に関するお問い合わせ
 	public void OnClickDiamondInformButton() {
-
-		body = CreateMessage();
-
-		subject = Localization.Format(LocalizationKey.InquirySubject) + Localization.Format(LocalizationKey.InquirySubject_CategoryDiaBuy);
-
-		// Subject and body are URL encoded, so the spaces, newlines and any & or ?
-		// in them are kept intact in the mailto link.
-		var MAIL_URL = "mailto:" + mail + 
-						"?subject=" + Uri.EscapeDataString(subject) +
-						"&body=" + Uri.EscapeDataString(body);
-
-		Application.OpenURL(MAIL_URL);
+		OpenInquiryMail(Localization.Format(LocalizationKey.InquirySubject_CategoryDiaBuy));
 	}
 
 	// ゲームへのご要望カテゴリ
 	public void OnClickDemandForGameButton() {
-
-		body = CreateMessage();
-
-		subject = Localization.Format(LocalizationKey.InquirySubject) + Localization.Format(LocalizationKey.InquirySubject_CategoryGameDemand);
-
-		var MAIL_URL = "mailto:" + mail + 
-						"?subject=" + Uri.EscapeDataString(subject) +
-						"&body=" + Uri.EscapeDataString(body);
-
-		Application.OpenURL(MAIL_URL);
+		OpenInquiryMail(Localization.Format(LocalizationKey.InquirySubject_CategoryGameDemand));
 	}
 
 	// その他カテゴリ
 	public void OnClickOtherButton() {
+		OpenInquiryMail(Localization.Format(LocalizationKey.InquirySubject_CategoryOthers));
+	}
 
-		body = CreateMessage();
+	/// <summary>
+	/// Opens the mail client with the inquiry filled in. categoryTitle is the localized title
+	/// that goes after the shared inquiry subject.
+	/// </summary>
+	private void OpenInquiryMail(string categoryTitle) {
 
-		subject = Localization.Format(LocalizationKey.InquirySubject) + Localization.Format(LocalizationKey.InquirySubject_CategoryOthers);
+		var body = CreateMessage();
+		var subject = Localization.Format(LocalizationKey.InquirySubject) + categoryTitle;
 
-		var MAIL_URL = "mailto:" + mail + 
+		// Subject and body are URL encoded, so the spaces, newlines and any & or ?
+		// in them are kept intact in the mailto link.
+		var MAIL_URL = "mailto:" + mail +
 						"?subject=" + Uri.EscapeDataString(subject) +
 						"&body=" + Uri.EscapeDataString(body);
 
